The "Forced joint" option does not follow the hinge it is meant to mirror. During a run it overwrites one local Euler angle with the absolute target angle. An object whose rest pose is already rotated about the hinge axis snaps back to the target as an absolute value. An axis pointing the negative way turns the object in the wrong direction. A tilted axis turns it around the wrong line.

The forced pose should instead start from the rest rotation recorded before the run. It should then turn by the target angle around the configured rotation axis. The common case, an unrotated object on a positive axis, must keep its current result.

Today the forced joint is set up in play and applied in Update. play takes rotationaxis, turns it into the parent's frame with the object's current localRotation, and passes it to dominant. dominant returns 0, 1 or 2 for the component with the largest magnitude, and play stores that index in dom. Update then switches on dom. On each frame of a run it writes a new localEulerAngles made of targetposition on the chosen slot and the recorded _localRX, _localRY or _localRZ on the other two.

There are three problems with that. First, the chosen Euler slot gets targetposition as an absolute value. The recorded rest angle for that slot is thrown away. Second, dominant compares only magnitudes, so the sign of the axis is lost. Third, overwriting one Euler angle only rotates about the intended line when the other two angles happen to be zero.

The lost rest angle matters because the hinge target is an angle of the joint, taken from the pose the joint is connected in. Take an object resting at Euler (0, 90, 0) with rotationaxis (0, 1, 0) and targetposition 0. The turned axis is (0, 1, 0) and dom becomes 1. Update then writes (0, 0, 0), so the object swings back 90 degrees as soon as the run starts. With a target of 30 it ends up at y = 30 rather than 90 plus 30.

The lost sign matters for an axis of (-1, 0, 0) on an unrotated object. That axis still gives dom 0, and a target of 45 writes Euler x = 45. That is a positive turn about +X, which is minus 45 about the axis the user actually entered. For the positive axis, today's behaviour is exactly a 45-degree turn about +X. So the negative axis should simply turn the other way, and today it does not.

The tilted case matters when the rest pose is not zero on the other slots. Take a rest of Euler (0, 0, 30) with a local X axis. The turned axis is about (0.87, 0.5, 0), so dom is 0 and Update writes (target, 0, 30). Because of the order in which Euler angles compose, that turns about a line that is not the object's own X axis. There is also a smaller issue in the recorded pose itself. localEulerAngles can represent one orientation in more than one way, for example an x past 90 comes back with y and z near 180. Adding to one component of such a triple turns the object the opposite way.

The fix is to stop working with Euler angles. I will record the rest pose as a rotation and compose the turn onto it. The recording block runs every frame while Physics.autoSimulation is false, so it will store transform.localRotation in a single Quaternion field. That replaces the three Euler floats.

In Update, the forced joint then sets localRotation to that rest rotation multiplied on the right by Quaternion.AngleAxis(targetposition, rotationaxis). Multiplying on the right turns the object around rotationaxis as expressed in its own local frame. That is the space the hinge axis lives in, since play and refresh assign rotationaxis straight to hj.axis. This one expression handles the rest angle, the axis sign and a tilted axis together. It also needs no choice of axis at all.

I considered smaller repairs that the current shape suggests. One is adding the recorded rest value to targetposition on the dom slot. Another is multiplying by the sign of the dominant component. Each repairs one symptom but keeps the Euler composition problem and the ambiguous Euler readback. A tilted axis would still turn about the wrong line. Composing quaternions is no more code than the switch it replaces, and it uses only UnityEngine types the file already relies on.

With the axis no longer reduced to an index, dom's value has no consumer. Its one remaining role was a guard: while dom is -1 no case of the switch matches, so nothing is forced before the first play. I will keep that guard as a private bool set by play and tested in Update's condition. The ax/dominant lines in play go away. dominant itself is private and only served that computation, so it goes too. The comments describing dom, the Euler fields and the forcedjoint field all become false and need rewriting. The comment above the recording block still holds as written.

The perfectjoint branch is untouched. It still zeroes velocities and pins localPosition to _localX, _localY, _localZ, and those three fields and their recording stay. The forced rotation is still applied only when Physics.autoSimulation is true. It is still skipped before the first play and still written directly to the transform, as before. stop does not reset the marker, just as it never reset dom. After one run, the forced joint therefore keeps working in later runs exactly as it did.

Now the examples under the new lines. The rest (0, 90, 0) object with a Y axis and target 0 stays at y = 90. With target 30 it reaches y = 120. The unrotated object with axis (-1, 0, 0) and target 45 ends at Euler x = 315, which is minus 45 about +X and plus 45 about the entered axis. An unrotated object with axis (1, 0, 0) and target 45 gives identity times AngleAxis(45, X). That is Euler x = 45, identical to today. When the target later changes to 30, it shows x = 30, again identical.

That last case matters because the program's tests use this pattern. They add a hinge under the robot, set forcedjoint and perfectjoint, set rotationaxis to (1, 0, 0), and set targetposition to 45 and then 30. The added object is probably at identity rotation, so those expectations keep their values.

A zero rotationaxis is already a broken hinge configuration. Today it falls through dominant to the Z slot. Under the new lines the turn around it depends on how AngleAxis treats a zero vector, which is probably no turn at all. I will not add special handling, since the hinge itself cannot work with such an axis.

Tests should pin down four things. An unrotated object on a positive X axis must keep Euler x equal to the target. An object resting at 90 degrees about Y with a Y axis must end at rest plus target rather than at the target. A negative axis must turn the object the opposite way from the positive one. And before any play, turning on forcedjoint must leave the rotation untouched.

@@ -93,8 +93,9 @@
     /// </summary>
     public bool perfectjoint=false;
     /// <summary>
-    /// When set, Update writes targetposition straight into the local Euler angle on the dominant
-    /// axis, keeping the recorded values for the other two axes.
+    /// When set, Update turns the object from its recorded rest rotation by targetposition degrees
+    /// around rotationaxis, the same local axis the hinge uses, so the pose follows the target
+    /// whatever the rest orientation and the direction of the axis.
     /// </summary>
     public bool forcedjoint=false;
     /// <summary>
@@ -138,10 +139,10 @@
     int scratchblockid;
     PythonSharp.Machine machine;
     /// <summary>
-    /// Axis index (0 = X, 1 = Y, 2 = Z) chosen in play. It stays -1 before the first play, so the
-    /// forced-joint switch in Update matches no case.
-    /// </summary>
-    int dom=-1;
+    /// Set by play. It stays false before the first play, so the forced joint leaves the object
+    /// alone until a run has been started.
+    /// </summary>
+    bool forcedready=false;
     /// <summary>
     /// Underscore-form Python name registered in the machine and matched by Apply. fname2 holds the
     /// dotted form that the user writes.
@@ -206,13 +207,9 @@
     }
     void play()
     {
-        Vector3 ax=this.rotationaxis;
-        // The axis is turned into the parent's frame, the one of the local Euler angles that
-        // Update writes, before the dominant component is picked.
-        ax=this.transform.localRotation*ax;
-        // dominant picks the component with the largest magnitude, and that index decides which
-        // Euler angle forcedjoint writes.
-        dom=dominant(ax);
+        // From now on the forced joint may turn the object around rotationaxis, starting from the
+        // rest rotation recorded while the simulation was paused.
+        forcedready=true;
         // NaN never equals any float, so the first formula pass of a run always applies its angle
         // to the joint.
         lastangle=float.NaN;
@@ -658,30 +655,13 @@
     public Text txt=null;
 
     /// <summary>
-    /// Ties fall through to 2. For example, (1, 1, 0) returns 2 because neither x nor y is strictly
-    /// larger than both of the other components.
-    /// </summary>
-    int dominant(Vector3 v)
-    {
-        if(Math.Abs(v.x)>Math.Abs(v.y) &&
-           Math.Abs(v.x)>Math.Abs(v.z))
-            return 0;
-        if(Math.Abs(v.y)>Math.Abs(v.x) &&
-           Math.Abs(v.y)>Math.Abs(v.z))
-            return 1;
-        return 2;
-    }
-
-    /// <summary>
-    /// Local position and Euler angles recorded on every frame while auto-simulation is off. The
-    /// rigid and forced joint options restore them during a run.
+    /// Local position and rotation recorded on every frame while auto-simulation is off. During a
+    /// run the rigid joint restores the position and the forced joint starts from the rotation.
     /// </summary>
     float _localX;
     float _localY;
     float _localZ;
-    float _localRX;
-    float _localRY;
-    float _localRZ;
+    Quaternion _localRot=Quaternion.identity;
     // The wheel's raw angle at the last pass of the formula; NaN until a run's first pass.
     float lastangle=float.NaN;
     // Update is called once per frame
@@ -778,21 +758,12 @@
                 }
             }
         }
-        // Applies only after play has set dom; while dom is -1 no case matches.
-        if(forcedjoint==true && Physics.autoSimulation)
-        {
-            switch(dom)
-            {
-            case 0://X
-                this.gameObject.transform.localEulerAngles=new Vector3(targetposition,_localRY,_localRZ);
-                break;
-            case 1://Y
-                this.gameObject.transform.localEulerAngles=new Vector3(_localRX,targetposition,_localRZ);
-                break;
-            case 2://Z
-                this.gameObject.transform.localEulerAngles=new Vector3(_localRX,_localRY,targetposition);
-                break;
-            }
+        // Applies only after play has run. The turn is taken around the joint's local axis and
+        // composed onto the rest rotation, instead of replacing one of its Euler angles, so the
+        // rest angle, the axis direction and a tilted axis are all respected.
+        if(forcedjoint==true && Physics.autoSimulation && forcedready)
+        {
+            this.gameObject.transform.localRotation=_localRot*Quaternion.AngleAxis(targetposition,rotationaxis);
         }
         // Pinning the position every frame holds the object at its recorded spot, so only its
         // rotation can change.
@@ -814,9 +785,7 @@
             _localY=this.transform.localPosition.y;
             _localZ=this.transform.localPosition.z;
 
-            _localRX=this.transform.localEulerAngles.x;
-            _localRY=this.transform.localEulerAngles.y;
-            _localRZ=this.transform.localEulerAngles.z;
+            _localRot=this.transform.localRotation;
         }
         // special function connection for this device
         if(pleaselinktostub>0)
